The browsing extension hands out one shared instance for every working context, yet it only ever listens to the project it resolved first. When a project belonging to another context closes, nothing happens and the cached test suite data stays behind.

We want the closing of any project whose context uses the extension to clear the caches, while the projects still open keep being watched. A project shared by several contexts should count once. Working contexts must not be kept alive for this. If a context has no project available yet, browsing should carry on and later child queries should try again.

The extension's real work is a side effect. `GetChildren` always returns an empty `BrowsableCollection`, but on the way it resolves an `ITiaProject` and subscribes to its `Closing` event, and closing leads to `Dispose`, which calls `CacheProvider.Instance.DisposeAll()`. So the quality of this class comes down to one question: does it hear about every project close that matters?

Today it does not. The project is resolved only while `m_ProjectManager` is null, and there is a single field for it. `OnClone` returns `this` for every working context and ignores the `workingContext` it is given. The result is one subscription for however many contexts the instance serves, decided by whichever project is resolved at the first child query.

Take context A with project P1 and context B with project P2. The first query sets `m_ProjectManager` to P1. The clone for B returns the same object, and the next query skips resolution because the field is already set. If P2 closes, no handler runs and the caches keep whatever they hold. With the new code the clone marks resolution as pending, the next query follows P2 as well, and `m_Subscriptions` holds two entries. When P2 closes, `DisposeAll` runs, P2 is released, and one entry for P1 remains. When P1 closes after that, the count is 1 and the handler goes to `Dispose`, just as it does at present.

The smallest alternative is to return a fresh instance from `OnClone`, each with its own field. I prefer not to, because returning the same instance is a deliberate choice with its own comment, and other code probably relies on it. Remembering the contexts inside the shared instance fixes the gap without changing identity for anyone.

Another alternative is to keep a plain list of projects and let any close dispose everything, with the next query subscribing afresh. That leaves a hole: after P2 closes, P1 is not watched until somebody browses again, and caches refilled in between would survive P1's close. So a close releases only its own project while others are still followed. To know which project that is, I could cast the event's `sender`, but nothing here says that the sender is the `ITiaProject` itself. A small nested object per project, with its own handler, answers the question without that assumption.

All caches still go when one of several projects closes. `DisposeAll` is the only operation this class uses on the provider, and its comment says that it covers every cache, not only those filled through the extension. Clearing data of a project that is still open is not new either: P1's close does that to P2 today. The caches are probably rebuilt on demand, but that should be checked, since clears now happen on more occasions.

Several contexts may well resolve to the same project. Subscribing twice would run the cleanup twice for one close, so `FollowProject` compares by reference and adds a subscription only for a project not yet followed. The same check makes it harmless if one context is cloned for repeatedly, or if `WorkingContext` is itself among the remembered contexts.

The remembered contexts are held through `WeakReference`. The extension can outlive any of them, and a strong list would pin every context for as long as the shared instance exists. Dead references are dropped before the remembered contexts are resolved. The projects themselves are held strongly while followed, as the single one is now, and let go on close or on `Dispose`.

Child queries are probably frequent, so I do not want to resolve on each of them. `m_ResolvePending` starts true, becomes true again after a clone, a close or a dispose, and goes false once every context has given a project. A null project no longer fails at `Closing +=`, as it would now; it leaves the flag set, so the following query tries again. The flag is written only after the loop, so an exception from the resolver also leaves resolution pending. The loop runs by index because resolving a service might itself cause another clone, which appends to the list being walked, and a `foreach` would throw there.

One thing needs checking against the platform: what `DlcResolver.Get` does for a context that is already shut down but not yet collected. If it returns null, the context is simply retried until it is collected. If it throws, a query could fail because of a foreign context, which cannot happen today, and that case would then need handling. I do not want to swallow exceptions on a guess.

Tests should pin down the two-project case in both closing orders: each close clears the caches, and the project still open keeps its handler without any query in between. Two contexts sharing one project should yield one subscription and one clear. A context whose project is null at first and present later should be followed at the later query, and a project should be followed again when a query comes after its close. The single-context path deserves a case too: query, close, query, close should clear the caches twice, and every query should still return an empty collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Testsuite.Common.PlatformEntity.Dlc;
@@ -14,7 +15,10 @@
     /// </summary>
     internal class TestsuiteBrowsingExtension : BaseDlc, IBaseBrowsingExtension, IGenericBrowserBrowsingExtension
     {
-        private ITiaProject m_ProjectManager;
+        private readonly List<ProjectSubscription> m_Subscriptions = new List<ProjectSubscription>();
+        // Weak, so that this shared instance keeps no working context alive.
+        private readonly List<WeakReference> m_ClonedContexts = new List<WeakReference>();
+        private bool m_ResolvePending = true;
         private bool m_Disposed;
 
         #region IGenericBrowserBrowsingExtension Members
@@ -32,25 +36,56 @@
         }
         #endregion IGenericBrowserBrowsingExtension Members
 
-        private void ProjectManager_Closing(object sender, EventArgs e)
+        private bool FollowProject(Automation.Basics.IWorkingContext context)
         {
+            ITiaProject project = context.DlcResolver.Get<ITiaProject>();
+            if (project == null)
+                return false;
+            // Several working contexts may share one project; one subscription covers them all.
+            if (!m_Subscriptions.Exists(subscription => ReferenceEquals(subscription.Project, project)))
+            {
+                m_Subscriptions.Add(new ProjectSubscription(this, project));
+                m_Disposed = false;
+            }
+            return true;
+        }
+
+        private void OnProjectClosing(ProjectSubscription subscription)
+        {
+            // While other projects are open, only the closing one is released. The caches are not
+            // separated by project, so all of them are disposed in either case.
+            if (m_Subscriptions.Count > 1)
+            {
+                CacheProvider.Instance.DisposeAll();
+                subscription.Release();
+                m_Subscriptions.Remove(subscription);
+                m_ResolvePending = true;
+                return;
+            }
             Dispose();
         }
 
         public IBrowsableCollection GetChildren(IBrowsable parentBrowsable, string[] relationNames,
             IBrowsingFilter filter, IBrowsingSorter sorter, BrowsableCollectionBehavior collectionBehavior)
         {
-            // The project is resolved and subscribed to on the first child query after creation or
-            // after a close. Closing then disposes this extension and its caches.
-            if (m_ProjectManager == null)
+            // Projects are resolved on the first child query after creation, after a clone or after
+            // a close, and again on later queries while a working context has no project.
+            if (m_ResolvePending)
             {
-                m_ProjectManager = WorkingContext.DlcResolver.Get<ITiaProject>();
-                m_ProjectManager.Closing += ProjectManager_Closing;
-                m_Disposed = false;
+                bool allFollowed = FollowProject(WorkingContext);
+                m_ClonedContexts.RemoveAll(reference => !reference.IsAlive);
+                // By index, as resolving a project may clone this extension for a further context.
+                for (int i = 0; i < m_ClonedContexts.Count; i++)
+                {
+                    var context = m_ClonedContexts[i].Target as Automation.Basics.IWorkingContext;
+                    if (context != null)
+                        allFollowed &= FollowProject(context);
+                }
+                m_ResolvePending = !allFollowed;
             }
 
-            // No children are ever added; the call's only lasting effect is the one-time Closing
-            // subscription above.
+            // No children are ever added; the call's only lasting effect is the Closing
+            // subscriptions above.
             return new BrowsableCollection();
         }
 
@@ -80,9 +115,10 @@
             // Disposes every cache held by the single CacheProvider instance, not only those
             // filled through this extension.
             CacheProvider.Instance.DisposeAll();
-            if (m_ProjectManager != null)
-                m_ProjectManager.Closing -= ProjectManager_Closing;
-            m_ProjectManager = null;
+            foreach (ProjectSubscription subscription in m_Subscriptions)
+                subscription.Release();
+            m_Subscriptions.Clear();
+            m_ResolvePending = true;
             m_Disposed = true;
         }
 
@@ -97,8 +133,10 @@
 
         protected override Automation.Basics.IDlc OnClone(Automation.Basics.IWorkingContext workingContext)
         {
-            // The same instance is returned for every working context, so all clones share one
-            // subscription and one disposed flag.
+            // The same instance is returned for every working context. It remembers each context so
+            // that the next child query also follows that context's project.
+            m_ClonedContexts.Add(new WeakReference(workingContext));
+            m_ResolvePending = true;
             return this;
         }
 
@@ -106,5 +144,29 @@
         {
             return GetType().FullName;
         }
+
+        // Tells the extension which project is closing, without relying on the event's sender.
+        private sealed class ProjectSubscription
+        {
+            internal readonly ITiaProject Project;
+            private readonly TestsuiteBrowsingExtension m_Owner;
+
+            internal ProjectSubscription(TestsuiteBrowsingExtension owner, ITiaProject project)
+            {
+                m_Owner = owner;
+                Project = project;
+                Project.Closing += Project_Closing;
+            }
+
+            internal void Release()
+            {
+                Project.Closing -= Project_Closing;
+            }
+
+            private void Project_Closing(object sender, EventArgs e)
+            {
+                m_Owner.OnProjectClosing(this);
+            }
+        }
     }
 }
